Comparing two worksheets only behaves well when both streams arrive at their start and nothing goes wrong. Streams already partly read can be judged identical on their remaining bytes alone, and a failed comparison leaves them wherever reading stopped. The engine also holds on to the cleaned copies afterwards, and carries two versions of the cleanup step, one of which compiles a stylesheet that Compare never uses. Compare should always judge whole streams, hand them back rewound even on failure, and keep nothing between calls. Creating an engine should no longer load a stylesheet; results for streams passed at their start stay the same.

Compare promises that the caller's streams are rewound before returning, but it only keeps that promise on the paths that finish normally. It also assumes something it never says: that both streams stand at position 0 when they arrive. The rewinding is scattered, some of it after the hashing in AreIdenticalStreams and some at the end of Compare, and none of it happens before the first byte is read. That is the root of both stream problems.

The identity check is where a wrong starting position does the most harm. ComputeHash reads from wherever the stream stands, while the length test covers the full length. Take two streams of 400 bytes, both at position 100, that differ only at byte 20. Today the lengths match, both hashes cover bytes 100 to 399, the digests agree and Compare returns an empty result. A real difference disappears without any sign of trouble.

With unequal lengths the failure takes another form. For streams of 400 and 380 bytes, both at position 100, the check returns false without hashing, so the rewind after the hashes never runs. The cleanup step then receives the source still at 100, and unless TransformLoader happens to rewind it, the XML reader probably starts in the middle of the markup and throws. So the same caller mistake gives a silent empty result in one case and probably a parse error in the other.

I rewind both streams as the first thing Compare does. In the first example the hashes then cover all 400 bytes, the digests differ and the pair goes on to cleanup and diffing. In the second, both streams enter cleanup at 0, which is exactly the state the equal-length path already gives them. For streams that arrive at 0 the extra seek changes nothing, so callers who pass fresh streams see the same results.

I considered respecting the incoming position, treating it as the start of the document. The present code argues against that: the equal-length path seeks to 0 after hashing, the end of Compare seeks to 0 as well, and the length comparison looks at whole streams. The contract is plainly about whole files, so making every path start at the beginning is the consistent reading, and it needs no new parameter.

The second gap is failure. If the target is malformed, the cleanup transform throws while reading it, the two Seek calls near the end of Compare are skipped, and the source and target are left where reading stopped. A caller that catches the error and wants to show the raw text, or compare against another file, then reads from the wrong place. Putting the work in a try block with the rewind in finally leaves both at 0. There is no catch, so the exception still reaches the caller as it does now.

The seek pair is needed in three places: on entry, after hashing, and on the way out. I put it in a small private Rewind method so the three cannot drift apart. The one after hashing has to stay, because hashing leaves both streams at their end and cleanup reads them next. The seek on exit repeats it when the streams are identical, which costs nothing worth avoiding.

The cleaned streams sit in _sourceStream and _targetStream, and PerformDiff and GetXmlDiffgramDoc read them from there. These methods therefore only work if Compare has run first, and two overlapping calls on one engine can diff one call's source against the other call's target. The fields also keep both cleaned copies alive for as long as the engine is. XmcdDiffModel creates its own engine for its comparison, so I do not claim this goes wrong there, but the fields offer nothing in return.

Passing the two cleaned streams as arguments settles it. The signatures then say what each step needs, and the copies become collectable once Compare returns. A lock around the fields would deal with overlapping calls but keep both the hidden ordering and the retained memory, so I prefer plain parameters. PerformDiff and GetXmlDiffgramDoc carry no public modifier, so their signatures are free to change.

The cleanup step exists twice. The engine's ApplyCleanupTransform asks TransformLoader for the stylesheet and hands it the worksheet stream, whereas DiffPreprocessor compiles one in its constructor through ResourceFileLoader and has its own ApplyCleanupTransform, which Compare never calls. With a preprocessor held by the engine, a comparison of two differing files compiles a stylesheet three times, and the first of them is wasted.

I keep one implementation and put it in DiffPreprocessor, since cleaning the input is that class's purpose. The tempting move is to keep its constructor and let both calls reuse that one compiled transform. I do not, because the engine's version passes the stream along with the resource name, and the choice of stylesheet probably depends on the worksheet. Reusing a fixed one could change results for some documents, so the load stays once per document through TransformLoader, and the parameterless construction still works.

One visible consequence is timing. Today a missing or broken stylesheet surfaces while a DiffPreprocessor is being constructed; after this it surfaces when a differing pair is cleaned. Two identical files no longer need the stylesheet at all. The null resolver on the input reader stays, along with its comment, and so do the UTF-8 output and the rewound memory stream that ApplyCleanupTransform returns.

Loading a stream into an XmlDocument appears three times in the same shape: seek to the start, create the document, load it. The diffgram and the two cleaned documents all go through one LoadDocument method now. I leave the order alone, with the diffgram built first and the two documents loaded afterwards, and XmlDiff still gets its own in-memory copies through DiffUtils. Comparing the loaded documents directly would save a parse, but whitespace could be treated differently there, and that is not worth risking here.

Tests should pin the stream contract first: the 400-byte pair at position 100, built as valid worksheets with a difference before that position, has to give the same results as the pair at 0. A malformed target should throw and leave both streams at position 0. Comparing one pair, then another, then the first again on a single engine should match what fresh engines return. An ordinary pair passed at 0 should keep giving the region differences it gives today, in the same order.

@@ -3,7 +3,7 @@
  * byte-identical by length and MD5 short-circuit to empty results. Otherwise each is run through a
  * cleanup XSLT into memory, the cleaned copies are diffed with XmlDiff into a diffgram, and a
  * DiffgramDecoder walks that diffgram against DOMs of both cleaned documents. The cleaned streams
- * are kept in fields, so PerformDiff relies on Compare having set them first.
+ * are handed from step to step, so the engine keeps nothing of a comparison once it is over.
  */
 using System;
 using System.Xml;
@@ -20,8 +20,6 @@
 		public const string XmlNamespaceUri = "http://schemas.microsoft.com/xmltools/2002/xmldiff";
 		public const string XmcdNamespaceUri = "http://schemas.mathsoft.com/schemas/xmcddiff";
         public const string Prefix = "xd";
-        private Stream _sourceStream;
-        private Stream _targetStream;
 
         private DiffPreprocessor _diffPreprocessor;
 
@@ -30,58 +28,39 @@
         }
 
 		/// <summary>
-		/// The caller's streams must be seekable and are rewound before returning, so they can be
-		/// read again.
+		/// The caller's streams must be seekable. They are compared from their start wherever they
+		/// stand on entry, and are rewound on the way out even when the comparison throws.
 		/// </summary>
 		public XmcdDiffResults Compare(Stream sourceStream, Stream targetStream) {
-		    if (AreIdenticalStreams(sourceStream, targetStream)) {
-                return new XmcdDiffResults();
+            Rewind(sourceStream, targetStream);
+            try {
+                if (AreIdenticalStreams(sourceStream, targetStream)) {
+                    return new XmcdDiffResults();
+                }
+                // Perform transform
+                Stream cleanedSource = _diffPreprocessor.ApplyCleanupTransform(sourceStream);
+                Stream cleanedTarget = _diffPreprocessor.ApplyCleanupTransform(targetStream);
+
+                return PerformDiff(cleanedSource, cleanedTarget);
+            } finally {
+                Rewind(sourceStream, targetStream);
             }
-            // Perform transform
-            _sourceStream = ApplyCleanupTransform(sourceStream);
-            _targetStream = ApplyCleanupTransform(targetStream);
+        }
 
-            XmcdDiffResults results = PerformDiff();
+        private static void Rewind(Stream sourceStream, Stream targetStream) {
             sourceStream.Seek(0, SeekOrigin.Begin);
             targetStream.Seek(0, SeekOrigin.Begin);
-            return results;
-        }
-
-        /// <summary>
-        /// The XSLT is reloaded on every call; the output is UTF-8 in a new memory stream rewound
-        /// to its start.
-        /// </summary>
-        private Stream ApplyCleanupTransform(Stream xmcdStream) {
-            MemoryStream memStream = new MemoryStream();
-            XmlTextWriter textWriter = new XmlTextWriter(memStream, System.Text.Encoding.UTF8);
-
-            XslCompiledTransform _cleanupTransform = new XslCompiledTransform();
-            Stream resourceStream = TransformLoader.GetTransform("Resources.CleanupMCXmlForDiff.xslt", xmcdStream);
-            XmlTextReader textReader = new XmlTextReader(resourceStream);
-            _cleanupTransform.Load(textReader, null, null);
-            XmlTextReader txtReader = new XmlTextReader(xmcdStream);
-            // With no resolver, external DTDs and entities in the input are not fetched.
-            txtReader.XmlResolver = null;
-            _cleanupTransform.Transform(txtReader, null, textWriter, null);
-            memStream.Seek(0, SeekOrigin.Begin);
-            return memStream;
         }
 
         /// <summary>
         /// The diffgram is built first; the cleaned streams are then rewound because loading them
         /// into DOMs needs them read from the start.
         /// </summary>
-        private XmcdDiffResults PerformDiff() {
+        private XmcdDiffResults PerformDiff(Stream cleanedSource, Stream cleanedTarget) {
             XmcdDiffResults results = new XmcdDiffResults();
-            XmlDocument xmlDiffgramDoc = GetXmlDiffgramDoc();
-
-	        _sourceStream.Seek(0, SeekOrigin.Begin);
-	        XmlDocument orgDoc = new XmlDocument();
-	        orgDoc.Load(_sourceStream);
-
-	        _targetStream.Seek(0, SeekOrigin.Begin);
-	        XmlDocument newDoc = new XmlDocument();
-	        newDoc.Load(_targetStream);
+            XmlDocument xmlDiffgramDoc = GetXmlDiffgramDoc(cleanedSource, cleanedTarget);
+            XmlDocument orgDoc = LoadDocument(cleanedSource);
+            XmlDocument newDoc = LoadDocument(cleanedTarget);
 	        
 	        DiffgramDecoder dgd = new DiffgramDecoder(xmlDiffgramDoc, orgDoc, newDoc);
 			// Each region diff the decoder enumerates is added in enumeration order.
@@ -114,7 +93,7 @@
 		/// used. Both inputs are copied into memory first, and the copying rewinds the cleaned
 		/// streams afterwards.
 		/// </summary>
-		XmlDocument GetXmlDiffgramDoc() {
+		XmlDocument GetXmlDiffgramDoc(Stream cleanedSource, Stream cleanedTarget) {
 	        MemoryStream memoryStream = new MemoryStream();
 	        XmlTextWriter xml_writer = new XmlTextWriter(new StreamWriter(memoryStream));
 	        XmlDiff xmlDiff = new XmlDiff(
@@ -122,16 +101,22 @@
 	            | XmlDiffOptions.IgnoreNamespaces);
 	        xmlDiff.Algorithm = XmlDiffAlgorithm.Precise;
 
-	        XmlTextReader reader1 = new XmlTextReader(DiffUtils.GetMemoryStreamFromStream(_sourceStream));
-	        XmlTextReader reader2 = new XmlTextReader(DiffUtils.GetMemoryStreamFromStream(_targetStream));
+	        XmlTextReader reader1 = new XmlTextReader(DiffUtils.GetMemoryStreamFromStream(cleanedSource));
+	        XmlTextReader reader2 = new XmlTextReader(DiffUtils.GetMemoryStreamFromStream(cleanedTarget));
 
 	        xmlDiff.Compare(reader1, reader2, xml_writer);
 	        // The writer's output is rewound and parsed so the diffgram can be queried as a DOM.
-	        memoryStream.Seek(0, SeekOrigin.Begin);
+	        return LoadDocument(memoryStream);
+		}
+
+		/// <summary>
+		/// Parses the whole stream into a DOM, whatever its current position.
+		/// </summary>
+		private static XmlDocument LoadDocument(Stream stream) {
+            stream.Seek(0, SeekOrigin.Begin);
             XmlDocument document = new XmlDocument();
-            document.Load(memoryStream);
-
-	        return document;
+            document.Load(stream);
+            return document;
 		}
 		
 		/// <summary>
@@ -145,34 +130,32 @@
             MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
             byte[] sourceBytes = md5.ComputeHash(sourceStream);
             byte[] targetBytes = md5.ComputeHash(targetStream);
-            sourceStream.Seek(0, SeekOrigin.Begin);
-            targetStream.Seek(0, SeekOrigin.Begin);
+            Rewind(sourceStream, targetStream);
 
             return BitConverter.ToString(sourceBytes) == BitConverter.ToString(targetBytes);
         }
 
         /// <summary>
-        /// Loads the cleanup XSLT once in its constructor so ApplyCleanupTransform can reuse the
-        /// compiled transform across calls.
+        /// Prepares a document for diffing by running it through the cleanup XSLT. It holds no
+        /// state, since TransformLoader is given each document along with the XSLT's name.
         /// </summary>
         internal class DiffPreprocessor {
-            private XslCompiledTransform _cleanupTransform;
+            /// <summary>
+            /// The XSLT is reloaded on every call; the output is UTF-8 in a new memory stream
+            /// rewound to its start.
+            /// </summary>
+            public Stream ApplyCleanupTransform(Stream xmcdStream) {
+                XslCompiledTransform cleanupTransform = new XslCompiledTransform();
+                Stream resourceStream = TransformLoader.GetTransform("Resources.CleanupMCXmlForDiff.xslt", xmcdStream);
+                XmlTextReader cleanupTxtReader = new XmlTextReader(resourceStream);
+                cleanupTransform.Load(cleanupTxtReader, null, null);
 
-            public DiffPreprocessor() {
-                _cleanupTransform = new XslCompiledTransform();
-                Stream stream = ResourceFileLoader.LoadResourceFile(
-                    this.GetType(),
-                    "Resources.CleanupMCXmlForDiff.xslt");
-                XmlTextReader cleanupTxtReader = new XmlTextReader(stream);
-                _cleanupTransform.Load(cleanupTxtReader, null, null);
-            }
-
-            public Stream ApplyCleanupTransform(Stream xmcdStream) {
                 XmlTextReader txtReader = new XmlTextReader(xmcdStream);
+                // With no resolver, external DTDs and entities in the input are not fetched.
                 txtReader.XmlResolver = null;
                 MemoryStream memStream = new MemoryStream();
                 XmlTextWriter textWriter = new XmlTextWriter(memStream, System.Text.Encoding.UTF8);
-                _cleanupTransform.Transform(txtReader, null, textWriter, null);
+                cleanupTransform.Transform(txtReader, null, textWriter, null);
                 memStream.Seek(0, SeekOrigin.Begin);
                 return memStream;
             }
